Backup and restore of a system's cylinder firmware upgrade sessions is all or nothing: every session the system ever had goes into the file, and every session in the file comes back. For a system with a long upgrade history, a caller should be able to limit either direction to sessions whose time falls in a given period. The start belongs to the period, the end does not, and either may be left open. A period that cannot contain any session must be rejected rather than silently yielding nothing. Existing calls and the backup file layout must stay as they are.

The section class for cylinder firmware upgrade sessions has one way in and one way out. GetData takes a context and an idSystem, fetches the system's sessions and turns every one of them into an entry in Sessions. SaveData walks that list and restores every entry. Neither method has an argument that says which sessions matter, so a caller who wants last year's upgrades gets the full history, and a caller who wants to bring back only the older part of a file cannot do so through this class.

The need follows from what these records are. Upgrade sessions pile up over the life of a system, and each one drags its items along, so the section only grows. The natural way to cut such a history is by time, and the session header already holds the value to cut by: SessionDateTime is a real DateTime on the entry, and the fetched session offers the same member. Nothing has to be parsed or derived.

I want the limit to be an argument of the two operations and not state on the section. The section is serialized by XmlSerializer, as its XmlRoot and XmlElement attributes show, and a public settable property on it would become an element in the backup file unless it were explicitly ignored. Even an ignored property would leave a setting lying around that one call sets and a later call obeys by accident. An argument has neither problem, and the stored layout is not touched.

Two loose DateTime arguments would be the smallest signature, but they are easy to swap, and the rule about which end is included would have to be written out in both GetData and SaveData. I prefer a small class, MBCylinderFirmwareUpgradeSessionPeriod, that holds both limits, checks them once and answers one question through Contains. Backup and restore then cannot drift apart on what counts as inside. It does not derive from MBDataPart, because it is not a part of the file.

The period is half-open: Start is inside, End is not. That matters when someone splits a history. If one part ends at midnight on 1 January 2023 and the next starts at that same moment, a session stamped exactly then belongs to the second part only. With both ends included it would be in both, and restoring both parts would try to create the same session twice. With a half-open period nobody has to invent a last instant of the day either.

Either limit can be null, which leaves that side open. "Everything since" and "everything before" are probably the commonest requests, and asking callers to pass DateTime.MinValue or DateTime.MaxValue would be awkward. MaxValue would also be slightly wrong as an excluded end, since a session carrying that very value would fall out. Two null limits are allowed and simply describe all sessions.

Limits that are equal or the wrong way round are a different matter. No session can satisfy them, so the backup would be written without any upgrade sessions and look perfectly normal. For a backup that is the worst kind of mistake, because it is noticed only when the data is needed. The constructor therefore throws an ArgumentException when both limits are given and the start is not before the end. Start and End have private setters, so a period that passes this check stays valid afterwards.

Take a system with three sessions, at 10 March 2021 09:00, 1 January 2023 00:00 and 15 June 2023 14:30. Today GetData always appends three entries. With a period that starts at 1 January 2023 00:00 and has no end, the first time is below the start and is skipped, the second equals the start and is kept, and the third is kept, so Sessions gains two entries in the order the transceiver returned them.

Now suppose a file holds all three and only the older part should come back. Today SaveData restores three sessions, whatever the caller wants. With no start and an end at 1 January 2023 00:00, the 2021 session is restored, the second is left out because its time equals the excluded end, and the third is left out because it lies beyond it. The entries stay in Sessions, so the same loaded section can be restored for another period later.

In GetData I test the time on the fetched session before an entry is built for it. Filtering the finished list would give the same result, but each skipped session would first have its items collected for nothing, and those items are presumably where most of the volume is. On the way back the test sits in front of the call that restores the entry, so a session outside the period has neither its header nor its items saved.

The program's system section calls GetData with the context and system.ID and SaveData with the context and SystemData.ID. Those two-argument forms have to keep compiling and keep meaning everything. They stay as public methods and pass null for the period, and a small private helper treats null as selecting every session. I choose separate overloads over an optional parameter so that the existing signatures remain exactly as they are for anything already built against them.

One subtlety is that DateTime comparison looks at the clock value and ignores Kind. I do not convert anything, because I do not know for certain which Kind the stored times carry, and a conversion based on a guess would shift sessions across the boundary. The comment on Contains tells the caller to give limits in the same time base as the sessions. A time stored as local could also be read back shifted on a machine in another zone, so a restore should be limited by the times as they appear after loading.

An entry whose SessionDateTime is DateTime.MinValue needs no special case. A period with an open start and some later end includes it, while any start above that minimum leaves it out. That is the plain reading of the limits, and an undated session should not slip into a period that has a definite beginning. A caller who wants such sessions leaves the start open or passes no period. The comments at the top, on SessionDateTime and on the section class should mention the limit, since they are where a reader looks to learn what is carried.

Tests can pin most of this on the period alone: a time equal to the start is inside, a time equal to the end is outside, each open side accepts extreme values, and equal or reversed limits throw. For the section, one test should show that a null period and the two-argument call produce the same entries, and another that a limited GetData keeps the order of the remaining sessions. A serialization check that the XML for a given list of entries gains no new element would guard the file layout. Whether the system section should offer the limit to its own callers is a separate decision.

@@ -5,7 +5,9 @@
  * header and passing the source session on to SessionItems. SaveData creates each session first
  * and then hands SessionItems the session object it built. At item level, the firmware version is
  * flattened into three integers and Side and ActiveFirmware into bytes, and restore applies the
- * same casts in reverse.
+ * same casts in reverse. Both directions can be limited to the sessions of a period. The limit is
+ * tested against SessionDateTime before anything of a session is carried, so a session is always
+ * taken or left out together with its items.
  */
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 using ElvoTor.DataModel.CylinderFirmwareUpgrade;
@@ -106,6 +108,67 @@
         #endregion Public Methods
     }
 
+    /// <summary>
+    /// Span of session times that limits a backup or a restore to some of a system's sessions.
+    /// It is only an argument of GetData and SaveData and is never written to the backup file.
+    /// </summary>
+    public class MBCylinderFirmwareUpgradeSessionPeriod
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Either limit may be null, which leaves the period open on that side.
+        /// </summary>
+        /// <param name="start">First session time inside the period.</param>
+        /// <param name="end">First session time after the period, itself no longer inside.</param>
+        public MBCylinderFirmwareUpgradeSessionPeriod(DateTime? start, DateTime? end)
+        {
+            // Equal or swapped limits can hold no session. Accepting them would produce a backup
+            // that looks complete but carries no sessions.
+            if (start.HasValue && end.HasValue && start.Value >= end.Value)
+            {
+                throw new ArgumentException("The start of the period must lie before its end.", "end");
+            }
+
+            Start = start;
+            End = end;
+        }
+
+        #endregion Constructors
+
+        #region Public Properties
+
+        public DateTime? Start { get; private set; }
+
+        public DateTime? End { get; private set; }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Start is inside the period and End is not, so two periods that meet at one time never
+        /// share a session. The values are compared as they are, without any time zone conversion:
+        /// the limits have to be given in the same time base as the session times.
+        /// </summary>
+        public bool Contains(DateTime sessionDateTime)
+        {
+            if (Start.HasValue && sessionDateTime < Start.Value)
+            {
+                return false;
+            }
+
+            if (End.HasValue && sessionDateTime >= End.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Public Methods
+    }
+
     public class MBSectionCylinderFirmwareUpgradeSession : MBDataPart
     {
         #region Constructors
@@ -131,6 +194,9 @@
 
         public int IDCKey { get; set; }
 
+        /// <summary>
+        /// Time of the session. A restore limited to a period selects sessions by this value.
+        /// </summary>
         public DateTime SessionDateTime { get; set; }
 
         public MBSectionCylinderFirmwareUpgradeSessionItems SessionItems { get; set; }
@@ -170,7 +236,9 @@
     }
 
     /// <summary>
-    /// Cylinder firmware upgrade sessions of a system, one "Session" element each.
+    /// Cylinder firmware upgrade sessions of a system, one "Session" element each. GetData and
+    /// SaveData carry all sessions unless they are given a period. The file does not record
+    /// whether its sessions were limited to one.
     /// </summary>
     [XmlRoot("CylinderFirmwareUpgradeSessions")]
     public class MBSectionCylinderFirmwareUpgradeSessions : MBDataPart
@@ -189,9 +257,28 @@
         /// </summary>
         public void GetData(MBContext context, int idSystem)
         {
+            GetData(context, idSystem, null);
+        }
+
+        /// <summary>
+        /// Appends only the fetched sessions whose time lies in the period, still in the order the
+        /// transceiver returns them.
+        /// </summary>
+        /// <param name="context">Context of the backup.</param>
+        /// <param name="idSystem">System whose sessions are fetched.</param>
+        /// <param name="period">Period to take sessions from, or null for all sessions.</param>
+        public void GetData(MBContext context, int idSystem, MBCylinderFirmwareUpgradeSessionPeriod period)
+        {
             var sessions = CylinderFirmwareUpgradeSessionsTransceiver.GetCylinderFirmwareUpgradeSessionsBySystem(idSystem);
             for (int i = 0; i < sessions.Count; i++)
             {
+                // Tested on the fetched session, so no items are collected for a session that is
+                // left out.
+                if (!IsSelected(period, sessions[i].SessionDateTime))
+                {
+                    continue;
+                }
+
                 var mbSession = new MBSectionCylinderFirmwareUpgradeSession();
                 mbSession.GetData(context, sessions[i]);
                 Sessions.Add(mbSession);
@@ -200,11 +287,32 @@
 
         public void SaveData(MBContext context, int idSystem)
         {
+            SaveData(context, idSystem, null);
+        }
+
+        /// <summary>
+        /// Restores only the sessions whose time lies in the period. The others stay in Sessions
+        /// and are not created in the system.
+        /// </summary>
+        /// <param name="context">Context of the restore.</param>
+        /// <param name="idSystem">System the sessions are restored to.</param>
+        /// <param name="period">Period to restore sessions from, or null for all sessions.</param>
+        public void SaveData(MBContext context, int idSystem, MBCylinderFirmwareUpgradeSessionPeriod period)
+        {
             // Sessions are restored in list order, each with its header before its items.
             for (int i = 0; i < Sessions.Count; i++)
             {
-                Sessions[i].SaveData(context, idSystem);
-            }
+                if (IsSelected(period, Sessions[i].SessionDateTime))
+                {
+                    Sessions[i].SaveData(context, idSystem);
+                }
+            }
+        }
+
+        // Without a period every session is selected, whatever its time.
+        private static bool IsSelected(MBCylinderFirmwareUpgradeSessionPeriod period, DateTime sessionDateTime)
+        {
+            return period == null || period.Contains(sessionDateTime);
         }
     }
 }
